The viewfinder overlay only works out its layout once, when the scene starts. If the device is rotated or the screen size changes while the scene is running, the viewfinder frame, the help text and the tag download button stay where they were computed for the old size. They can end up off-centre or partly off screen, and the help text stays at the old scale. The overlay should follow the current screen size and re-centre and rescale itself when it changes. There should be an inspector option to keep today's fixed layout.

Right now `Start` does everything at once. It fetches translations, then computes `realSide` as `Screen.width/viewfinderScale`. From that it builds `viewfinderRect`, centred on the screen, and derives `tagButtonRect` from the viewfinder's right edge and a quarter of its side. It registers with the image target and, last, scales `helpTextStyle.fontSize` through `ResizeFont`, which multiplies by `Screen.height/720f`. `OnGUI` then draws with the stored rects every frame, and `Update` is empty. Nothing ever looks at the screen size again after the first frame.

On a phone or tablet that can rotate, that is a real gap. Take the values the scene setup uses: `viewfinderScale` of 3 and a help font size of 24. Start in landscape at 1280×720. `realSide` is 426.67, so the viewfinder sits at x 426.67, y 146.67, and the font stays at 24 because the height is exactly 720. Rotate to 720×1280 and the rect is unchanged. It still starts at x 426.67 and now reaches about 853 on a screen 720 wide, so the right third of the frame is cut off. The tag button is anchored to the right edge of that frame, so it sits at roughly x 779 to 871 and is entirely off the screen. The help text keeps the landscape size although the screen is now taller.

With the new behaviour, the same rotation recomputes everything from 720×1280. `realSide` becomes 240 and the viewfinder sits at x 240, y 520, centred again. The tag button's side is 240·149/688, about 52, so it rescales too. The font becomes 24·1280/720 = 42.67, truncated to 42. Rotating back to 1280×720 gives exactly the original numbers: 426.67, 146.67 and 24.

The cause is that the layout math is inline in `Start`. The fix is to lift that block into a private method that can run more than once. `Start` calls it once where the block used to be. `Update`, which is empty today, calls it again whenever `Screen.width` or `Screen.height` differs from the size of the last layout. The block itself moves unchanged, with the same comments, formula and 5-pixel offset for the button. So for a screen that never changes size, the rects are exactly what they are now.

I also considered recomputing the rects every frame inside `OnGUI`, which the code's shape invites because the rects are only used there. That is simpler, but it repeats a square root and two rect constructions on every GUI event, and `OnGUI` runs several times per frame. It would also rescale the font on every event. Comparing two integers in `Update` is cheaper, and the layout changes only when it has to. `Update` runs before `OnGUI` in the same frame, so the first GUI pass after a resize already uses the new rects.

The font needs care. `ResizeFont` scales whatever it is given, and `Start` currently passes `helpTextStyle.fontSize` and writes the result back into the same field. If I simply called that again on each resize, the scaling would compound. A landscape-portrait-landscape round trip would take 24 to 42 and then back only to 23, and it would drift further on every rotation. So I keep the designer's base size in a private field, captured in `Start` before the first layout. The relayout always scales that base value, never the already-scaled one. The scene setup assigns `helpTextStyle.fontSize = 24` right after adding the component, before `Start` runs, so capturing in `Start` picks up the intended base size.

The last-seen width and height are stored inside the layout method itself, not in `Update`. That way the first call from `Start` records the starting size, and `Update` does not trigger a redundant second layout on the first frame. The values are ints, matching `Screen.width` and `Screen.height`, so the comparison is exact with no float tolerance.

The option is a public bool that defaults to true, so the overlay follows the screen out of the box. A scene that locks orientation, or that wants today's fixed layout, can switch it off in the inspector. When it is off, `Update` does nothing, and behaviour is identical to now: one layout at start. The option only gates the resize check, never the first layout, so the rects are always valid before `OnGUI` draws.

Some things stay the same. The order of work in `Start` barely changes. Translations come first, then the layout, then registration with the image target. The only difference is that the font scaling now happens inside the layout call instead of after registration, and nothing between those points reads the font size. `setProductSelected`, `OnTrackableStateChanged` and the drawing code keep their behaviour. The public fields `ObjectController` and the scene setup assign keep their names and types, so those callers compile and behave as before.

One edge case is a resize while the viewfinder is hidden, with a product selected and the target tracked. The layout still updates, which is what I want, because the rects are correct the moment the overlay reappears. Another is a `viewfinderScale` of zero. It already divides by zero in `Start` today, and the relayout adds no new failure there, so I leave it alone. The public `viewfinderRealSide` and `tagButtonRealSide` fields are not touched by the current layout code, and I do not start writing them, so nothing else that might read them changes.

The moved comment saying the texture is a cropped image and the real coordinates must be calculated stays true in its new home. I add a short comment on the new method saying it runs at start and whenever the screen size changes. I also add a comment on the option saying what it controls. No existing comment becomes false. `ResizeFont`'s own comment still describes what it does.

A test should pin down a few things. After `Start` on a fixed 1280×720 screen, with scale 3 and font size 24, `viewfinderRect` should be (426.67, 146.67, 426.67, 426.67) and the font 24, as today. After switching the reported size to 720×1280 and running one `Update`, the rect should be (240, 520, 240, 240) and the font 42. After switching back and updating again, the rect and font should return exactly to the landscape values, which proves the font does not compound. With the option turned off, the same size switch should leave the landscape rect and font untouched.

Finally, the alert and URL code in the button handler is unrelated to layout and stays as it is. That includes the Android bridging and the translated strings. This change is only about where things are drawn and how big the help text is.

@@ -48,6 +48,14 @@
 	/* Rects */
 	private Rect viewfinderRect;
 	private Rect tagButtonRect;
+
+	/* Layout */
+
+	/* Whether to recompute the layout when the screen size changes (e.g. on rotation) */
+	public bool relayoutOnResize = true;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private int baseHelpFontSize;
 
 	/* Translator */
 
@@ -66,6 +74,30 @@
 		tagHelpText = translator.getTranslation(tagHelpText, "text").Replace("\\n", "\n").ToUpper();
 		objectHelpText = translator.getTranslation(objectHelpText, "text").Replace("\\n", "\n").ToUpper();
 		tagURL = translator.getTranslation(tagURL, "text");
+
+		/* Keep the designer's font size so that every relayout scales from it */
+		baseHelpFontSize = helpTextStyle.fontSize;
+		UpdateLayout();
+
+		/* Register to the trackable behaviour */
+		ImageTargetBehaviour trackable = GameObject.Find("ImageTarget").GetComponent<ImageTargetBehaviour>();
+		trackable.RegisterTrackableEventHandler(this);
+	}
+
+	void Update () {
+		/* Follow rotations and other screen size changes */
+		if(relayoutOnResize && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)) {
+			UpdateLayout();
+		}
+	}
+
+	/*	Computes the viewfinder and tag button rects, and the help text size, from the
+	 *	current screen size. Runs at start and whenever the screen size changes.
+	 */
+	private void UpdateLayout () {
+
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 
 		/* Since the texture is a cropped image, I have to calculate real coordinates for it */
 		float realSide = Screen.width/viewfinderScale;
@@ -101,15 +133,7 @@
 				   	   			tagButtonSide,
 				   	   			tagButtonSide);
 
-		/* Register to the trackable behaviour */
-		ImageTargetBehaviour trackable = GameObject.Find("ImageTarget").GetComponent<ImageTargetBehaviour>();
-		trackable.RegisterTrackableEventHandler(this);
-
-		helpTextStyle.fontSize = ResizeFont(helpTextStyle.fontSize);
-	}
-
-	void Update () {
-
+		helpTextStyle.fontSize = ResizeFont(baseHelpFontSize);
 	}
 
 	void OnGUI () {
